A CV path animation runs through its waypoints once and then the object disappears. There is no way to keep it travelling while the scene still wants it on screen. Allow a component to be set to repeat its path, with play-once staying the default.

TweenPosCallWhenFinished decides what happens when a leg ends. If _CurrIndex has reached _AnimItemList.Count - 1, it deactivates the resource object and returns; otherwise it calls BeginMove for the next leg. Nothing on the component can influence that ending, so every path is a single pass. An object meant to keep circulating would have to be started again from outside each time it vanishes.

I add a public bool, Loop, which is false by default and can be set in the Unity inspector, so existing components still hide the object at the end. With Loop on, the final arrival puts _CurrIndex back to 0, restores the position and scale of the first waypoint, and falls through to the same BeginMove call that starts any other leg. The looping style of an NGUI tween would not do, because it would repeat one leg rather than the path. Tweening from the last waypoint back to the first would invent a leg the data does not describe. The object therefore jumps to the start, and a path that should look closed can end where it begins.

The list needs care. The callback reads _AnimItemList when the leg finishes, and a later play request can probably empty it while a tween is still running. Today an empty list gives a bound of -1, so the object is simply hidden. Reading element 0 there would throw, so looping also requires at least two waypoints, and anything shorter still hides the object.

Take three waypoints. On arrival at index 1 the check is 1 >= 2, so both versions continue. On arrival at index 2 the present code hides the object; with Loop set, the index returns to 0, the object goes back to the first waypoint and BeginMove runs. Loop is read only on the last arrival, so clearing it mid-path lets the current pass finish and then hides the object. A test should pin down both endings, the switch-off during a pass, and the emptied list with Loop on.

@@ -3,7 +3,8 @@
  * from the CV data table, and its AnimResArgs string is parsed into a list of waypoints. A
  * resource object is created, or reused if its resource id matches, and moved through the
  * waypoints with NGUI position and scale tweens. Each finished position tween calls back to start
- * the next leg through _CurrIndex, and the object is hidden after the last leg. The event handler
+ * the next leg through _CurrIndex, and the object is hidden after the last leg, or sent along the
+ * path again when Loop is set. The event handler
  * is attached only while the component is enabled, and the static Intance is whichever instance
  * ran Awake last.
  */
@@ -102,14 +103,26 @@
         _ResGameObj.gameObject.SetActive(true);
     }
 
+    // Repeats the path from the first waypoint instead of hiding the object after the last leg.
+    public bool Loop = false;
+
     void TweenPosCallWhenFinished()
     {
         // The path ends once the last index has been reached. With 3 waypoints, index 0 is the
-        // start, legs run to 1 and then 2, and after arriving at 2 the object is hidden.
+        // start, legs run to 1 and then 2, and after arriving at 2 the object is hidden or, with
+        // Loop set, put back at 0.
         if (_CurrIndex >= _AnimItemList.Count - 1)
         {
-            _ResGameObj.gameObject.SetActive(false);
-            return;
+            // The list may have been emptied while this leg was running, so Loop needs a real path.
+            if (!Loop || _AnimItemList.Count < 2)
+            {
+                _ResGameObj.gameObject.SetActive(false);
+                return;
+            }
+            // BeginMove sets the rotation for the leg.
+            _CurrIndex = 0;
+            _ResGameObj.transform.localPosition = _AnimItemList[0].Position;
+            _ResGameObj.transform.localScale = _AnimItemList[0].Scale;
         }
         BeginMove();
     }
